Looking up an item by its id always loads everything attached to it: units, barcodes, unit prices, account settings and store levels. A caller that needs only the name and units, or only the prices, still pays for every one of those queries. Let callers say which of the barcodes, unit prices, account settings and store levels they want, and run no query for the ones they leave out. The item's own fields and its units should always be loaded. Existing calls that pass just an id must keep getting the complete result.

The lookup takes nothing but an id, so it has no way of knowing what its caller is after. The comment above the connection says it plainly: six commands run on one connection. One reads the header, one the units, and the other four fetch barcodes, unit prices, account settings and store levels. Because they share a connection and each reader has to be finished before the next command starts, they run one after another, and their latencies add up.

For an item that exists, the only thing that spares a query today is the units gate. Barcodes, prices and store levels are each wrapped in a check that units.Count is greater than zero, so an item without units skips all three. That gate reflects what is stored, not what is wanted. Account settings have no gate at all and are queried for every item that exists. A caller that wants a name and a list of units therefore cannot avoid four extra round trips for an ordinary item.

I want the caller to name the sections it needs. The four follow-up queries are independent of each other: each binds the same id and fills its own list or object. That makes them natural units to switch on and off, and a flags enum describes such a set well. It reads clearly at the call site, it combines with the usual operator, and it needs one parameter instead of four booleans that are easy to pass in the wrong order.

Splitting the lookup into several public methods, one per section, is the other obvious route. I decide against it because a caller wanting two sections would then open two connections, or I would have to pass an open connection around. The present shape, one connection and one assembled ItemDetails, is worth keeping. Filtering the result after loading would be pointless, since the queries are the cost I am trying to avoid.

Units stay outside the choice and are always loaded once the header is found. The three gated lists depend on the unit count to decide whether their queries are worth running. If units could be left out, a request for barcodes alone would see a count of zero and quietly return nothing. I would then have to load units behind the caller's back or drop the gate. Keeping units mandatory avoids that trap and costs one query.

The new parameter is optional and defaults to every section, so a call that passes just an id compiles unchanged and behaves as before. ItemsController takes the concrete ItemService in its constructor, so it goes through no interface of its own whose signature would need to follow. If some code converts the method to a one-argument delegate, the optional parameter would not satisfy that conversion; this is probably not done anywhere, but a full build settles it.

For the three lists the change is small: the existing unit check gains a second condition, that the matching flag is set. Both must hold. Asking for barcodes on an item without units still sends no barcode query, and an item with units sends one only when barcodes are asked for. The lists are created before the check, so a skipped section is an empty list and never null, which is what an item without units already produces.

Account settings need slightly more care, because the command and its reader currently sit at method level, with a braced using statement limiting the reader's life. I put the command and the reader inside a block guarded by the flag and use a plain using declaration there, the way the price and store-level blocks do. The reader is still disposed when the block closes, before the store-level query opens its own. The command is now disposed at that point as well rather than at the end of the method, which is harmless because nothing touches it later. The section must not pick up the unit condition, since today it is read whether or not units exist.

Take id 42 for an item with two units, and suppose every section has rows. Under the present lines a call with 42 sends six commands and fills everything. Under the new lines the same call gets the default, whose value is 15 with all four bits set, and sends the same six. Passing the unit prices flag, value 2, sends three commands: header, units and prices. Barcodes and store levels come back empty and the account settings are null. Passing no sections sends only two.

Now take id 7 for an item that exists but has no units. Today three commands run: header, units and account settings. With the default that stays at three. With barcodes and store levels requested together, value 9, the unit count of zero blocks both lists and the missing flag blocks the settings, so only header and units are read. An id that matches no item still returns null after the header query, whatever sections are passed, because the early return comes before any of these checks.

There is one real cost: a section that was left out looks the same as a section with nothing stored. An empty barcode list could mean either, and so could null account settings. The caller knows what it asked for, so this is acceptable inside one piece of code, but it becomes dangerous if a partial result is handed to something that writes the item back as a whole. I could record the loaded sections on ItemDetails, but that type is defined elsewhere and widening it goes beyond this need. I spell the hazard out in the method's documentation instead.

Values outside the defined bits are possible, since C# lets any integer be cast to an enum. I do not reject them. Each check looks at one specific bit, so an unknown bit switches nothing on and does no harm. Throwing would add a failure mode to a read that has none for its arguments today. The checks use HasFlag against single-bit members only, so the oddity that HasFlag is always true for a zero value never comes into play.

Several comments stop being true and have to move with the code. The opening description says everything attached is loaded, the connection comment counts six commands, and the account settings comment claims the lookup runs regardless of units without mentioning any request. The store-level comment names only the units gate. I reword each so it describes both conditions, and I keep the explanation of why units are checked, because that reason still holds.

A test should pin down the default first: a call with just an id on an item with rows in every section returns all of them. Next, each flag on its own should fill its own section and leave the other three empty or null, which catches a flag wired to the wrong query. Passing none should still return the header fields and the units. Finally, an item without units but with account settings should return those settings when only they are requested, which guards against the unit check creeping into that block.

@@ -1,10 +1,12 @@
 /*
- * Loads one item and everything attached to it from MySQL by item id, and assembles the result
- * into a single ItemDetails. The item's header row is read first, then follow-up queries load its
- * units, barcodes, unit prices, account settings and store levels. Every query binds the same id
- * parameter and runs in turn on one shared open connection, so each reader is closed or disposed
- * before the next command executes. The method returns null only when the header query yields no
- * row; otherwise child lists may be empty and account settings may be null.
+ * Loads one item from MySQL by item id and assembles the result into a single ItemDetails. The
+ * item's header row is read first, then its units. Barcodes, unit prices, account settings and
+ * store levels each have a follow-up query that runs only when the caller asks for that section;
+ * by default all of them are asked for. Every query binds the same id parameter and runs in turn
+ * on one shared open connection, so each reader is closed or disposed before the next command
+ * executes. The method returns null only when the header query yields no row; otherwise child
+ * lists may be empty and account settings may be null, either because nothing is stored or
+ * because the section was not asked for.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
@@ -12,17 +14,51 @@
 
 namespace TeldaLio.Web.Services;
 
+/// <summary>
+/// The parts of an item that are loaded only on request. The header and the units are not listed
+/// here because every lookup loads them.
+/// </summary>
+[Flags]
+public enum ItemDetailSections
+{
+    /// <summary>Only the header and the units.</summary>
+    None = 0,
+
+    /// <summary>The barcodes of the item's units.</summary>
+    Barcodes = 1 << 0,
+
+    /// <summary>The unit prices.</summary>
+    UnitPrices = 1 << 1,
+
+    /// <summary>The account settings of the item.</summary>
+    AccountSettings = 1 << 2,
+
+    /// <summary>The store levels of the item's units.</summary>
+    StoreLevels = 1 << 3,
+
+    /// <summary>Every section above.</summary>
+    All = Barcodes | UnitPrices | AccountSettings | StoreLevels
+}
+
 public sealed partial class ItemService
 {
     /// <summary>
     /// The result is null only when the header lookup finds nothing. When the units query returns
-    /// no rows, the barcode, price and store-level queries are skipped, and those lists come back
-    /// empty.
+    /// no rows, the barcode, price and store-level queries are skipped even if they were asked
+    /// for, and those lists come back empty.
     /// </summary>
-    public async Task<ItemDetails?> GetItemByIdAsync(int id)
+    /// <param name="id">The id of the item to load.</param>
+    /// <param name="sections">
+    /// The sections to load besides the header and the units; all of them when left out. A section
+    /// that is not asked for comes back as an empty list, or as null account settings, just like
+    /// one with nothing stored. Do not save such a partial result back as the whole item.
+    /// </param>
+    public async Task<ItemDetails?> GetItemByIdAsync(
+        int id,
+        ItemDetailSections sections = ItemDetailSections.All)
     {
         // A new connection is created for each call and disposed when the method exits, including
-        // the early null return. All six commands below run on it.
+        // the early null return. Every command below runs on it.
         await using var connection = _db.CreateConnection();
         await connection.OpenAsync();
 
@@ -92,8 +128,8 @@
         var barcodes = new List<ItemBarcodeDto>();
         // Gating on units avoids a round trip for items without units. For example, an item with
         // zero unit rows gets empty barcode, price and store-level lists without those queries
-        // ever running.
-        if (units.Count > 0)
+        // ever running. The section check skips the query when the caller did not ask for barcodes.
+        if (units.Count > 0 && sections.HasFlag(ItemDetailSections.Barcodes))
         {
             await using var barcodeCommand = new MySqlCommand(ItemsSql.BarcodesByItem, connection);
             barcodeCommand.Parameters.AddWithValue(ItemsSql.ParamItemId, id);
@@ -113,7 +149,8 @@
         }
 
         var unitPrices = new List<ItemUnitPriceDto>();
-        if (units.Count > 0)
+        // Prices are read only when the item has units and the caller asked for this section.
+        if (units.Count > 0 && sections.HasFlag(ItemDetailSections.UnitPrices))
         {
             await using var priceCommand = new MySqlCommand(ItemsSql.UnitPricesByItem, connection);
             priceCommand.Parameters.AddWithValue(ItemsSql.ParamItemId, id);
@@ -136,15 +173,17 @@
             }
         }
 
-        // Unlike the list queries, this lookup runs whether or not any units were found. Only the
-        // first row is read, and accountSettings stays null when no row comes back.
+        // Unlike the list queries, this lookup does not depend on whether any units were found,
+        // only on whether the caller asked for it. Only the first row is read, and accountSettings
+        // stays null when no row comes back or the section was not asked for.
         ItemAccountSettingsDto? accountSettings = null;
-        await using var settingsCommand = new MySqlCommand(ItemsSql.AccountSettingsByItem, connection);
-        settingsCommand.Parameters.AddWithValue(ItemsSql.ParamItemId, id);
-        // The reader is scoped to this block so it is disposed before the store-level query opens
-        // its own reader on the shared connection.
-        await using (var r = await settingsCommand.ExecuteReaderAsync())
-        {
+        if (sections.HasFlag(ItemDetailSections.AccountSettings))
+        {
+            await using var settingsCommand = new MySqlCommand(ItemsSql.AccountSettingsByItem, connection);
+            settingsCommand.Parameters.AddWithValue(ItemsSql.ParamItemId, id);
+            // The reader is scoped to this block so it is disposed before the store-level query
+            // opens its own reader on the shared connection.
+            await using var r = await settingsCommand.ExecuteReaderAsync();
             if (await r.ReadAsync())
             {
                 // The sales account, expense account and cost center ids are kept null when their
@@ -168,9 +207,9 @@
         }
 
         // This uses the same units gate as the barcode and price queries, so an item without units
-        // gets an empty store-level list.
+        // gets an empty store-level list, as does a caller that did not ask for store levels.
         var storeLevels = new List<ItemStoreLevelDto>();
-        if (units.Count > 0)
+        if (units.Count > 0 && sections.HasFlag(ItemDetailSections.StoreLevels))
         {
             await using var storeLevelCommand = new MySqlCommand(ItemsSql.StoreLevelsByItem, connection);
             storeLevelCommand.Parameters.AddWithValue(ItemsSql.ParamItemId, id);
